The bandwidth monitor can report a burst that never happened. When reading the interface table fails for a tick, that tick shows zero. The next successful read then subtracts from counters that are two ticks old, so two seconds of traffic land in a one-second window and the rate roughly doubles. The same thing happens when an interface drops out of the counted set and later returns with its counters still running: everything it moved while absent is credited to a single tick. The sampler should never credit bytes older than the previous tick to the current one.

The per-interface baselines in `_last` are the only memory the sampler has of earlier counter values. `ReadInterfaces` subtracts each interface's stored counters from the current ones and then overwrites the entry. Two cases are not handled. When `IfTable.Read()` throws, the method returns zeros and leaves `_last` untouched. When an interface is skipped because it is not the pinned Id, or because `IfTable.IsAutoCounted` rejects it, its entry also stays as it was. In both cases the stored baseline ages past one tick. Nothing refreshes it until the interface shows up in a successful read again.

`Tick` restarts `_clock` on every call, before reading. So the window a sample is divided by is always one tick long, while the byte delta can span several ticks. Take an interface at InU 10 000 on one tick. The read on the next tick fails, while the counter is really at 12 000. On the third tick it reads 14 000. Today the second tick reports 0 bytes. The third reports 4000 bytes over about one second, so 4000 B/s against a real 2000 B/s. An interface that leaves the counted set for a minute and comes back with its counters still running is worse. The whole minute's traffic lands in one sample.

The existing rules already say what a trustworthy baseline looks like. An interface seen for the first time adds zero. A counter that went down adds nothing and becomes the new baseline. The `AdapterId` setter clears `_last` so a new scope starts fresh. I want the missing cases to follow the same rule: a baseline that did not come from the previous tick is not used.

For a failed read, I clear `_last` before returning zeros. For a successful read, I collect the keys of every interface that passes the filter. After the loop, I remove any `_last` entry whose key was not in that set. An interface that disappears and comes back then goes through the existing "seen for the first time" path and adds zero on its return tick. Anything it moved in between is dropped, not dumped into one sample. In the example above, the second and third ticks both report zero and the fourth is normal. There is no false 4000 B/s spike. Pruning also stops `_last` from holding entries for adapters that are gone for good.

I considered keeping the baseline and stretching the time window instead. `_clock` is restarted in `Tick` before `ReadInterfaces` runs, and the failed tick has already recorded a zero sample for its own second. Folding its time into the next window would mean changing how `Tick` measures and emits, and the output would still show a zero followed by an average. Dropping the gap matches how counter resets are already treated. It keeps the change inside `ReadInterfaces`, where the baselines live.

The pruning must use exactly the same filter as the summing. Keys are recorded after the `continue` check, so with a pinned GUID only that interface keeps a baseline. In auto mode, only interfaces that `IsAutoCounted` accepts keep one. Removal goes through a materialised list, because the dictionary cannot be changed while its keys are enumerated. `Any` is already in use in this class, so LINQ is available. All of this runs under `_lock`, because `Tick` calls `ReadInterfaces` inside it. The setter's `Clear` is serialised with the pruning.

Nothing changes for the LAN split. `Pending` entries get a smaller or zero Rx/Tx on the affected tick. `Assign` already caps LAN bytes at each entry's room, and the `_aheadRx`/`_aheadTx` carry is capped at the tick's own LAN delta. So a zeroed tick cannot make a settled non-LAN count negative. The doc comment on `_last` needs to say that a missing interface, or every interface after a failed read, loses its baseline.

A test should pin down three things. First, a read failure between two successful reads gives a zero delta on the recovery tick instead of the combined one. Second, an interface absent for one read and present again adds zero on its return. Third, an interface present on consecutive reads still adds its normal delta.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Holds the last raw counters per interface Id; an interface seen for the first time adds
     /// zero, and the AdapterId setter clears it so a changed scope starts from fresh baselines
-    /// rather than a jump.
+    /// rather than a jump. Only baselines from the previous tick are kept: an interface missing
+    /// from a read loses its entry, and a failed read clears them all, so a delta never spans
+    /// more than one tick's window.
     /// </summary>
     private readonly Dictionary<string, (long InU, long OutU, long InN, long OutN)> _last = [];
     private readonly List<Pending> _pending = [];
@@ -159,15 +161,23 @@
         long inU = 0, outU = 0, inN = 0, outN = 0;
         List<IfInfo> ifs;
         try { ifs = IfTable.Read(); }
-        catch { return (0, 0, 0, 0); }
+        catch
+        {
+            // Nothing was read, so every baseline is now a tick older than the next window; start
+            // afresh instead of crediting two ticks of bytes to a one-tick window.
+            _last.Clear();
+            return (0, 0, 0, 0);
+        }
         // The manual pick confines BOTH dimensions to that adapter: total and split share one scope.
         Guid? pinned = _adapterId is not null && Guid.TryParse(_adapterId, out var g) ? g : null;
+        HashSet<string> seen = [];
         foreach (var inter in ifs)
         {
             // A GUID-parsable AdapterId counts only that interface; otherwise
             // IfTable.IsAutoCounted decides which interfaces are summed.
             if (pinned is { } id ? inter.Id != id : !IfTable.IsAutoCounted(inter)) continue;
             var key = inter.Id.ToString();
+            seen.Add(key);
             var cur = (InU: (long)inter.InUcast, OutU: (long)inter.OutUcast, InN: (long)inter.InNonUcast, OutN: (long)inter.OutNonUcast);
             if (_last.TryGetValue(key, out var prev))
             {
@@ -180,6 +190,9 @@
             }
             _last[key] = cur;
         }
+        // An interface that left the counted set this tick loses its baseline, so when it comes
+        // back its first reading adds zero instead of everything it moved while it was away.
+        foreach (var stale in _last.Keys.Where(k => !seen.Contains(k)).ToList()) _last.Remove(stale);
         return (inU, outU, inN, outN);
     }
 
